Query hands back whatever items have arrived even when the end of the data never came, so a caller can mistake a cut-off result for a complete one. It should fail with ResultNotReceivedException in that case, and the message should say how many items had arrived.

Query decides whether it has a result by looking only at items: after RunOperation returns it throws when items is null and otherwise returns the list. Its own comment says the exception needs both an item and an end message to be missing. A single item is therefore enough to pass the check, although it says nothing about whether the rest followed. RunOperation probably throws by itself on a plain timeout, but the existing check already assumes it can return without a result, for instance when the connection drops; which paths do that still has to be checked in the base class.

What is missing is a record that the end message arrived. I considered testing response, as other operations probably do, but a null end payload leaves response null, so a query that ended properly with such a payload would start to fail. A separate flag, endReceived, avoids that: HandleResponse sets it whatever the payload is, and Query clears it together with items before the operation starts. Since HandleResponse creates the list when none exists, a set flag also means that items is not null, so the old null check is no longer needed.

Suppose three items arrive and the wait ends with no end message. Today the caller gets a list with Count 3 and no hint of trouble; with the flag it gets ResultNotReceivedException with "No end of data received after 3 item(s)". If nothing arrives at all, the exception and its text "No data and no end of data received" stay as they are. An end message without items still gives an empty list. The partial list is dropped before throwing, so the synchronizer does not hold on to it.

Callers that quietly lived with partial lists will now see an exception, which is the point. A late end message from an earlier failed query could still be taken for the current one; the flag does not solve that. Tests should pin down items without an end, no items and no end, an end with zero items, an end with a null payload after some items, and a successful query followed by a cut-off one, which shows that the flag is reset.

@@ -29,6 +29,8 @@
         CollectionRemote<T> client;
         CollectionCommandResponse<T> response;
         List<T> items;
+        // Tells Query whether the end message arrived, since items alone may be a partial result.
+        bool endReceived;
 
         public CollectionRemoteSynchronizer(CollectionRemote<T> client, Synchronizer.Config config)
             : base(config)
@@ -147,6 +149,8 @@
             // instead of throwing. For example, an end message with zero items yields a list with
             // Count 0.
             if (items == null) items = new List<T>();
+            // Set even for a null end payload, which still completes a query.
+            endReceived = true;
             // A null end payload leaves response null, so a waiting non-query operation throws
             // ResultNotReceivedException.
             if (e.Data != null)
@@ -171,11 +175,20 @@
         {
             // Reset so that a result left from an earlier query can't be returned.
             items = null;
+            endReceived = false;
 
             RunOperation(() => client.Query(query), timeoutMilliseconds);
 
-            // Thrown only when neither an item nor an end message arrived.
-            if (items == null) throw new ResultNotReceivedException("CollectionRemoteSynchronizer/Query", "No data and no end of data received");
+            // Without the end message the list may be incomplete, so it is dropped, not returned.
+            if (!endReceived)
+            {
+                var received = items == null ? 0 : items.Count;
+                items = null;
+
+                throw new ResultNotReceivedException("CollectionRemoteSynchronizer/Query", received == 0
+                    ? "No data and no end of data received"
+                    : "No end of data received after " + received + " item(s)");
+            }
 
             // The collected list is handed to the caller and the field is cleared, so the next
             // query starts empty.
